Clicking a column or row header while other gadgets are also selected can wipe the whole selection. If the clicked column or row is already fully selected, a plain click throws away the other gadgets and then finds nothing new, so it clears everything and hides the detail panel. The click should narrow the selection to that column or row. It should only toggle off when nothing else was selected.

SelectColumn and SelectRow share one pattern. They walk cd.currentGadgets and look only at online gadgets. Each gadget in the clicked column (matching master_uid) or row (matching positionInCluster) that is not yet selected gets added, and the `select` flag is set. Without LeftControl, any selected gadget outside the column or row is removed and deselected. After the loop, `!select` is read as "the column was already fully selected, so the click turns it off". A plain click then calls DeselectAll. With LeftControl, only that column's or row's gadgets are removed.

That reading is wrong whenever the loop also dropped gadgets from elsewhere. Take column A with gadgets a1 and a2, both selected, plus b1 from column B also selected. A plain click on A removes b1 in the else-if branch. It adds nothing, because a1 and a2 are already selected, so `select` stays false and DeselectAll empties the list. The user sees nothing selected and the panel hidden, although they clearly asked for column A alone. The cause is that `select` only records additions. Removals of other gadgets are invisible to the toggle decision.

My fix is to track removals as well. A second local flag is set in the else-if branch whenever an outside gadget is dropped. The toggle-off block then runs only when nothing was added and nothing else was removed. I considered comparing cd.selectedGadgets.Count with the number of column gadgets before the loop instead. That needs an extra pass, and it breaks on offline gadgets, which keep their state and may sit in the list. A flag set at the moment of removal is exact and cheap. The else-if branch already requires `!Input.GetKey(KeyCode.LeftControl)`, so the flag can never be set with LeftControl held. The LeftControl behaviour, removing only this column's or row's gadgets when it was fully selected, stays exactly as it is. The same change goes into SelectRow, since it has the identical flaw. I also correct the comments that describe `!select` as "already fully selected".

Some edge cases. If the selection is exactly the fully selected column, nothing is added or removed, and the plain click still clears everything as before. If the clicked column has no online gadgets but other gadgets were selected, those are removed and the list ends up empty. GadgetsSelectedShowOnScreen then sees a count of 0 and falls back to DeselectAll, so the result is the same as today. In the example above, after the change b1 is removed, the flag is set, and the clearing block is skipped. The selection becomes {a1, a2} and GadgetsSelectedShowOnScreen shows the multi view. For a row, if only gadget r1 in row 2 is selected alongside x1 in row 3, clicking row 2 now leaves {r1} and the single view with r1's data. Previously it left an empty selection.

A test should pin these cases down: a fully selected column plus an outside gadget collapses to the column; a fully selected column alone still toggles off; the LeftControl paths are unchanged; the same three cases hold for rows.

@@ -157,6 +157,7 @@
     public void SelectColumn(ClusterColumn col)
     {
         bool select = false;
+        bool removedOthers = false;
 
         foreach (KeyValuePair<string, GadgetElement> g in cd.currentGadgets)
         {
@@ -166,8 +167,8 @@
                 {
                     if (!g.Value.isSelected)
                     {
-                        // select records that at least one new gadget was added. If it stays
-                        // false, the column was already fully selected and the click turns it off.
+                        // select records that at least one new gadget was added. Together with
+                        // removedOthers it tells whether the selection was exactly this column.
                         select = true;
                         if (!cd.selectedGadgets.Contains(g.Value))
                         {
@@ -180,14 +181,15 @@
                 {
                     cd.selectedGadgets.Remove(g.Value);
                     g.Value.Deselect();
-                }
-            }
-        }
-
-        if (!select)
-        {
-            // When the column was already fully selected, a plain click clears everything, while
-            // LeftControl removes only this column's gadgets.
+                    removedOthers = true;
+                }
+            }
+        }
+
+        if (!select && !removedOthers)
+        {
+            // When the selection was exactly this fully selected column, a plain click clears
+            // everything, while LeftControl removes only this column's gadgets.
             if (!Input.GetKey(KeyCode.LeftControl))
                 DeselectAll();
             else
@@ -211,6 +213,7 @@
     public void SelectRow(int rowNum)
     {
         bool select = false;
+        bool removedOthers = false;
 
         foreach( KeyValuePair<string, GadgetElement> g in cd.currentGadgets )
         {
@@ -232,11 +235,13 @@
                 {
                     cd.selectedGadgets.Remove(g.Value);
                     g.Value.Deselect();
-                }
-            }
-        }
-
-        if (!select)
+                    removedOthers = true;
+                }
+            }
+        }
+
+        // Toggle off only when the selection was exactly this fully selected row.
+        if (!select && !removedOthers)
         {
             if (!Input.GetKey(KeyCode.LeftControl))
                 DeselectAll();
